The account tests start the app once and never again with what that run left behind. They check that signing in writes a login and that logging out deletes it, but not that the next start honours either. The register test stops at the automatic sign-in, so the new password is never used. Please extend the tests to cover restarts: after a good sign-in, a refused one, a log-out, an accepted photo and a refused photo. A newly registered user should also be able to sign in by password. All existing checks must stay.

The present tests read the login file directly after an action. The sign-in test, for example, ends by calling UserController.LoadLogin on the folder and comparing the name with kiri. That proves the file has the right content, but not that the app does anything with it at its next start. For the user the second half is what counts: someone who signed in yesterday expects to be signed in today.

The gap comes from how the app gets launched. OpenLogin calls AppStart.Launch, opens the drawer through the home menu and goes straight on to row 5. There is no step that means only "start the app and look at the drawer", so no test can easily stop there. The refused-photo test repeats the same launch and home lines by hand, which shows that the step already exists and only lacks a name.

I therefore give it one, StartApp, and let OpenLogin begin with it. The folder is a field of the test class, so calling StartApp a second time in one test launches the app on the data the first run wrote. That is as close to a restart as this harness offers. Whether Launch also clears static state inside the process still has to be checked; if it does not, a fault in reading the file back could be hidden by a value left in memory.

The signed-in check is currently three assertions: the current activity is HomeActivity, the drawer shows the name line followed by the email line, and the saved login has the name. I need that same trio after restarts, after a second sign-in and for a freshly registered user, so I move it into AssertSignedIn with the name and email as parameters. The defaults are the fixture user's values, the way LogIn already defaults its password. The carriage return handling moves along with it, so nothing is loosened.

The signed-out check gets the same treatment. The log-out test asserts that the login file is gone, that the drawer shows the app's own name and that no email line appears. Those three assertions become the body of AssertSignedOut, placed directly after the test they come from. I prefer that to checking only for the missing file, because a drawer that still shows the old user would be just as wrong to somebody looking at the screen.

LogIn has the user name fixed in the line that types into the Email field. To sign in as another user it needs a name, so I add a second optional parameter after the password. Every present call passes either nothing or only a password, so LogIn () and LogIn ("wrong") keep their meaning. Putting the name first would read more naturally, but it would turn LogIn ("wrong") into a sign-in as a user called wrong.

The sign-in case shows the difference most plainly. With kiri and the default password, the present lines end once the drawer has the two lines and LoadLogin returns kiri. Suppose the app wrote the file but ignored it when starting: those lines would still pass. The new case calls StartApp after LogIn and then AssertSignedIn, so in that situation the drawer would lack the line "tv_username: kiri" and the test would fail there.

That same case then logs out from the restarted app. Row 5 has two meanings, Login while signed out and log out while signed in, and the row is probably set up from the saved login at start. If the drawer header were right but the row still opened Login, the file would survive and AssertSignedOut would catch it. A small LogOut helper gives that use of row 5 a readable name next to the comment that explains it.

A refused sign-in deserves its own case and not a few more lines in the existing one. The existing test deliberately retries on the Login screen that stays open after the failure, and a restart in the middle would destroy exactly that. The new case enters the wrong password, starts the app again and expects it signed out, then signs in properly. This pins down that a refusal neither leaves a half-written login nor blocks the next attempt.

Registration has a different weakness. Take a generated name such as tui3fa9c1 with the password pw. Today the test ends when the drawer contains "tv_username: tui3fa9c1" and the saved login has that name, all of it from the automatic sign-in after registering. If the password had been sent wrongly, nothing would notice. With the new lines the test restarts, logs out, opens Login and signs in with pw and that name; a bad password would leave the app off HomeActivity and fail the first assertion in AssertSignedIn.

That last check also expects the email that was typed on the register form, which the present lines do not look at. The value shown after a fresh sign-in probably comes from the service, so it confirms that the address reached it too. Directly after registering I keep the existing name-only assertions, because how the drawer is filled at that moment is a separate matter and I have no need to widen it.

For log-out, a restart is where a stale login would come back. After the first AssertSignedOut I start the app again and repeat the check, then sign in once more on the same folder. That covers a log-out that clears the screen and the file but leaves something that a later start would pick up, and it also shows that the folder is still usable for a new login.

The accepted photo is checked today through the login file, the local cache and the service within one run. I add a restart followed by the same two local questions: does the saved login still hold the same picture name, and does the cache still return the same bytes for it? A start that tidied away the cache or saved the login again without the picture would be caught. I do not repeat the download, since a restart of the app has no bearing on what the service holds.

The refused photo needs a little care. Today it asserts the failure toast and an empty picture, but not that the user is still signed in, so an app that reacted to the refusal by damaging the login's name could pass. I check the name immediately and again after a restart, along with the empty picture. I do not use AssertSignedIn there, because the login that test saves probably carries no email and the drawer's second line would then not match. The drawer name and the saved name are enough for that case.

@@ -35,21 +35,48 @@
 		/// </summary>
 		string LoginFile => Path.Combine (folder, "app_l", "pm_login.txt");
 
+		/// <summary>
+		/// Launches the app on this test's folder and opens the drawer. A second call in the same
+		/// test stands for a restart on the data the first run left in the folder.
+		/// </summary>
+		void StartApp ()
+		{
+			AppStart.Launch (folder);
+			Host.Menu ("home");
+		}
+
 		// Home, the drawer's Login row, then the Login screen.
 		void OpenLogin ()
 		{
-			AppStart.Launch (folder);
-			Host.Menu ("home");
+			StartApp ();
 			// Row 5 is Login while signed out; once signed in the same row logs out, which
-			// LogOutRemovesTheLoginAndTheDrawerShowsDorlaVik relies on.
+			// LogOut relies on.
 			Host.Item ("drawer_listview", 5);
 		}
 
-		void LogIn (string password = "kiwi123")
+		// Only for a signed-in user: signed out, the same row opens Login.
+		void LogOut ()
+		{
+			Host.Item ("drawer_listview", 5);
+		}
+
+		/// <summary>
+		/// Signed in means Home is open and both the drawer and the login file name the user.
+		/// </summary>
+		void AssertSignedIn (string name = "kiri", string email = "kiri@example.org")
+		{
+			Assert.IsType<HomeActivity> (Host.CurrentActivity);
+			// Removing "\r" lets the two drawer lines match whatever line ending Screen uses.
+			Assert.Contains ("tv_username: " + name + "\ntv_useremail: " + email, Host.Screen ().Replace ("\r", ""));
+			// LoadLogin takes the folder, not the file path.
+			Assert.Equal (name, UserController.LoadLogin (Path.GetDirectoryName (LoginFile)).Name);
+		}
+
+		void LogIn (string password = "kiwi123", string name = "kiri")
 		{
 			// The Email field takes the user name here; the service logs in by name, as
 			// U_Login_New ("kiri", ...) below does.
-			Host.Type ("Login_EditText_Email", "kiri");
+			Host.Type ("Login_EditText_Email", name);
 			Host.Type ("Login_EditText_Password", password);
 			Host.Click ("Login_Button_SignIn");
 		}
@@ -66,11 +93,34 @@
 			// The Login screen stays open after the failure, so this retry types into the same
 			// fields and lands on Home.
 			LogIn ();
-			Assert.IsType<HomeActivity> (Host.CurrentActivity);
-			// Removing "\r" lets the two drawer lines match whatever line ending Screen uses.
-			Assert.Contains ("tv_username: kiri\ntv_useremail: kiri@example.org", Host.Screen ().Replace ("\r", ""));
-			// LoadLogin takes the folder, not the file path.
-			Assert.Equal ("kiri", UserController.LoadLogin (Path.GetDirectoryName (LoginFile)).Name);
+			AssertSignedIn ();
+		}
+
+		[Fact]
+		public void LogInIsKeptAcrossARestartUntilTheUserLogsOut ()
+		{
+			OpenLogin ();
+			LogIn ();
+			StartApp ();
+			AssertSignedIn ();
+
+			// The restarted drawer must treat row 5 as log out too, not as Login.
+			LogOut ();
+			AssertSignedOut ();
+		}
+
+		[Fact]
+		public void RefusedSignInIsStillSignedOutAfterARestart ()
+		{
+			OpenLogin ();
+			LogIn ("wrong");
+			StartApp ();
+			AssertSignedOut ();
+
+			// The refusal must not stand in the way of a later, correct sign-in.
+			OpenLogin ();
+			LogIn ();
+			AssertSignedIn ();
 		}
 
 		[Fact]
@@ -95,6 +145,16 @@
 			Assert.IsType<HomeActivity> (Host.CurrentActivity);
 			Assert.Contains ("tv_username: " + name, Host.Screen ());
 			Assert.Equal (name, UserController.LoadLogin (Path.GetDirectoryName (LoginFile)).Name);
+
+			StartApp ();
+			Assert.Contains ("tv_username: " + name, Host.Screen ());
+			// Registering signs in by itself, so only a log-out and a fresh sign-in show that the
+			// service took the password and email typed above.
+			LogOut ();
+			AssertSignedOut ();
+			OpenLogin ();
+			LogIn ("pw", name);
+			AssertSignedIn (name, "tui@example.org");
 		}
 
 		[Fact]
@@ -121,7 +181,22 @@
 			LogIn ();
 			// Signed in, row 5 now logs out: the login file goes and the drawer falls back to the
 			// app name with no email line.
-			Host.Item ("drawer_listview", 5);
+			LogOut ();
+			AssertSignedOut ();
+
+			// A restart must not bring the old login back, and the folder must take a new one.
+			StartApp ();
+			AssertSignedOut ();
+			OpenLogin ();
+			LogIn ();
+			AssertSignedIn ();
+		}
+
+		/// <summary>
+		/// Signed out means no login file, and a drawer with the app name and no email line.
+		/// </summary>
+		void AssertSignedOut ()
+		{
 			Assert.False (File.Exists (LoginFile));
 			Assert.Contains ("tv_username: DorlaVik", Host.Screen ());
 			Assert.DoesNotContain ("tv_useremail", Host.Screen ());
@@ -149,6 +224,12 @@
 			// Fetches the served URL directly, outside the app, to prove the upload reached the
 			// service.
 			Assert.Equal (Png, new WebClient ().DownloadData (url));
+
+			// After a restart the saved name must still lead to the cached picture.
+			StartApp ();
+			AssertSignedIn ();
+			Assert.Equal (picture, UserController.LoadLogin (Path.GetDirectoryName (LoginFile)).ProfilePicture);
+			Assert.Equal (Png, LocalCacheUtils.GetBitmapFromLocal (picture, Host.CurrentActivity).Bytes);
 		}
 
 		[Fact]
@@ -163,14 +244,19 @@
 			File.WriteAllBytes (Host.ImageFile, Png);
 			// Launching after saving the login makes the app start signed in, so no Login step is
 			// needed.
-			AppStart.Launch (folder);
-			Host.Menu ("home");
+			StartApp ();
 			Host.Click ("iv_useraccount");
 			Host.Menu ("photogalleryitem");
 
 			Assert.Contains ("toast: Add profile image failed, please try later.", Host.Screen ());
 			// A refused upload must leave the saved picture empty.
 			Assert.Empty (UserController.LoadLogin (Path.GetDirectoryName (LoginFile)).ProfilePicture);
+			// Only the picture is refused: the user stays signed in, now and after a restart.
+			Assert.Equal ("kiri", UserController.LoadLogin (Path.GetDirectoryName (LoginFile)).Name);
+			StartApp ();
+			Assert.Contains ("tv_username: kiri", Host.Screen ());
+			Assert.Equal ("kiri", UserController.LoadLogin (Path.GetDirectoryName (LoginFile)).Name);
+			Assert.Empty (UserController.LoadLogin (Path.GetDirectoryName (LoginFile)).ProfilePicture);
 		}
 	}
 }
